The node distance report is built as tab-separated text so it can go into a spreadsheet or a document. Today the only way to get it out is to select the text in the read-only box by hand and press Ctrl+C. The form should offer one-click copying of the whole report, header included, to the clipboard. Copying an empty report should do nothing rather than fail.

The form adds a line to `txtReport` for each completed pair of nodes. The first line is a header that names the unit, and the columns are separated by tabs. The box is read-only, multiline and unwrapped, and the only buttons are Clear and Close. The tab layout is there so the text can be pasted elsewhere as a table, but the form gives no direct way to move it. The user has to click into the box, select everything and copy by keyboard. It is easy to miss the header or the last line that way.

I want a Copy button next to Clear and Close that puts the full text of `txtReport` on the clipboard. I could make the box editable, or select all of its text on focus so Ctrl+C does the job. Both change how the box behaves for everyone, and neither is discoverable. A button matches how the form already offers Clear, and it leaves the box and its contents alone. I copy `txtReport.Text` as it stands, so the clipboard holds exactly what the user sees. That means the header with the unit from `Unit.GetLengthUnit()` and every pair line with the same unit. There is no second formatting path that could drift from `SetTwoNodesLabels`.

The one edge case that matters is an empty report. This happens right after the form opens or after Clear, and it lasts while only the first node of the first pair is picked, because nothing is written until both nodes exist. `Clipboard.SetText` throws on an empty string, so the handler returns early when `txtReport.TextLength` is zero. In that case the clipboard keeps whatever it held before. A half-made pick never reaches the box, so it cannot reach the clipboard either. Copying does not touch `Unit` or the rubber-band state, so picking can go on after a copy.

The button is built in `InitializeComponent` in the same style as the others. It is anchored bottom-right, has the same 75 by 25 size, and sits one slot left of Clear at x 191, since Clear is at 272 and Close at 353. Its caption is "Co&py", which keeps its access key clear of C&lear's l and &Close's C. It takes TabIndex 3, so the existing tab order of the box, Clear and Close stays as it is. It also needs a field, a creation line, and an entry in `Controls`.

Here is an example. Say one pair has been picked. Today the box holds the header line "Node 1, Node 2, dX, dY, dZ, Distance (unit)" with tabs between the columns, followed by one line with the two node names and four formatted lengths. Pressing Copy today is not possible. With the button, the clipboard receives those two lines as they are, and pasting into a spreadsheet gives six columns over two rows. Pressing Copy right after Clear leaves the clipboard unchanged and raises no error. A test should pin down both cases: the copied text equals `txtReport.Text` exactly, and an empty report does not call into the clipboard.

@@ -32,6 +32,7 @@
         private TextBox txtReport;
         private Button btnClear;
         private Button btnClose;
+        private Button btnCopy;
 
         public override int GetDialogueID()
         {
@@ -96,11 +97,22 @@
             ClearRubberBandData();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText refuses an empty string, so an empty report copies nothing and the
+            // clipboard keeps what it held.
+            if (txtReport.TextLength == 0)
+                return;
+            // The whole report, header included, so it pastes as a table with tabs between columns.
+            Clipboard.SetText(txtReport.Text);
+        }
+
         private void InitializeComponent()
         {
             this.txtReport = new System.Windows.Forms.TextBox();
             this.btnClear = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtReport
@@ -137,12 +149,23 @@
             this.btnClose.Text = "&Close";
             this.btnClose.Click += delegate { Close(); };
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Location = new System.Drawing.Point(191, 236);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 25);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Co&py";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // FrmNodesDistanceReport
             // 
             this.ClientSize = new System.Drawing.Size(436, 269);
             this.Controls.Add(this.txtReport);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.Name = "FrmNodesDistanceReport";
             this.Text = "Distances between Nodes";
             this.ResumeLayout(false);
